Wildcard matching becomes very slow when a pattern contains several '*' and the text nearly matches, because every way of sharing out the text between the stars is tried. It also nests one call deeper for each character it consumes, so long text eats into the stack. Matching should stay quick and use a constant amount of stack, however long the text is and however many '*' the pattern has. Every text and pattern pair must give the same answer as today, and the documentation should state the new cost.

The matcher handles '*' by branching: it first tries the rest of the pattern with the star matching nothing, and if that fails it tries again with the star holding one more character. Each of those branches can meet another '*' and branch again, and nothing remembers that a given pair of positions has already failed. The comment above the method admits this, along with the fact that recursion depth follows the text length, since every consumed character is one more nested call.

A failing match shows the cost best. Take a text of thirty 'a' characters and the pattern "*a*a*b". The present code has 435 ways to place the two literal 'a' characters, and it works through them all, letting the third star hunt for a 'b' that is not there. Each further "*a" multiplies the work again. This matters because the matcher runs against printer ports, drivers, models and manufacturers, and also against job titles, which are probably the longest and least predictable of these texts.

The key observation is that only the latest star ever needs a second chance. Once the pattern between two stars has matched at its earliest possible place, making the earlier star longer only leaves less text for the same remaining pattern, and the later star could have swallowed that difference anyway. So I can walk both strings in one loop, remember where the last '*' stands and how far it reaches into the text, and on a mismatch let it take one more character and resume just after it. For the thirty 'a' example, the third star starts at text index 2, moves forward 28 times, reaches the end with 'b' still unmatched, and the answer is false, as before.

I considered keeping the recursion and remembering failed position pairs. That cures the repeated work, but it needs a table sized by both strings and leaves the call depth as it is. Translating the pattern to a regular expression is the other obvious route, but then every other special character needs escaping, and newline and case rules have to be lined up with the present ones. Four integers and a loop are simpler and keep the character comparison exactly as it stands.

The order of the tests inside the loop matters. The present switch looks for '*' in the pattern before it compares characters, so a star in the pattern is a wildcard even when the text also has a star at that position. I keep that order. With text "*ab" and pattern "*b", comparing literally first would consume the star, meet 'a' against 'b' with nothing to fall back on, and wrongly return false; the right answer is true. Consecutive stars need no special skipping now, because the later one simply replaces the earlier one at the same text position.

The pattern can also run out while text remains. For "printer-ab" against "print*-?", the present code returns false. In the loop, '-' and '?' match "-a" and the pattern is used up with 'b' left, so the star is extended until the text ends with "-?" still outstanding, which again gives false. With no star to extend, the loop stops early and the method returns false. The separate check for the end of the text stays after the loop, so it is only entered when all the text has been consumed.

Tests should pin the answers rather than the mechanism: the two cases above, "printer-a" against the same pattern giving true, a trailing star, doubled stars, and a literal star in the text. A text of many thousands of characters with a pattern of a dozen stars that fails on its last character should also complete promptly. The private method's name and comment both describe recursion, so they have to change too, and the public summary should tell callers what cost to expect.

@@ -6,6 +6,7 @@
     /// Matching is case-insensitive and must cover the whole text. '*' matches any run of
     /// characters and '?' matches exactly one. For example, "Print*-?" matches "printer-A" but not
     /// "printer-AB". Empty text or an empty pattern always returns false, so "*" does not match "".
+    /// The time taken grows at most with text length times pattern length, however many '*' there are.
     /// </summary>
     public static bool IsMatch(string text, string pattern)
     {
@@ -15,17 +16,43 @@
         text = text.ToLowerInvariant();
         pattern = pattern.ToLowerInvariant();
 
-        return IsMatchRecursive(text, pattern, 0, 0);
+        return IsMatchIterative(text, pattern);
     }
 
     /// <summary>
-    /// This is plain backtracking without memoization, so patterns with several '*' can take
-    /// exponential time on long text, and recursion depth grows with the text length.
+    /// Only the most recent '*' is ever extended after a mismatch. Extending an earlier one could
+    /// only leave less text for the same remaining pattern, so it never needs a second try.
     /// </summary>
-    private static bool IsMatchRecursive(string text, string pattern, int textIndex, int patternIndex)
+    private static bool IsMatchIterative(string text, string pattern)
     {
-        if (patternIndex == pattern.Length)
-            return textIndex == text.Length;
+        var textIndex = 0;
+        var patternIndex = 0;
+        var starPatternIndex = -1;
+        var starTextIndex = 0;
+
+        while (textIndex < text.Length)
+        {
+            // '*' must be tested first, because the text may contain a literal '*' as well
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                starPatternIndex = patternIndex++;
+                starTextIndex = textIndex;
+            }
+            else if (patternIndex < pattern.Length &&
+                     (pattern[patternIndex] == '?' || pattern[patternIndex] == text[textIndex]))
+            {
+                textIndex++;
+                patternIndex++;
+            }
+            else if (starPatternIndex >= 0)
+            {
+                // Let the last '*' take one more character and retry what follows it
+                textIndex = ++starTextIndex;
+                patternIndex = starPatternIndex + 1;
+            }
+            else
+                break;
+        }
 
         if (textIndex == text.Length)
         {
@@ -37,23 +64,8 @@
             return true;
         }
 
-        switch (pattern[patternIndex])
-        {
-            case '*':
-                // Skip consecutive '*' characters
-                while (patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '*')
-                    patternIndex++;
-
-                // Case 1: '*' matches zero characters
-                // Case 2: '*' matches one or more characters
-                return IsMatchRecursive(text, pattern, textIndex, patternIndex + 1) ||
-                       IsMatchRecursive(text, pattern, textIndex + 1, patternIndex);
-            default:
-                // '?' matches any character, so we can recursively try to match the rest of the pattern
-                // Simple character match, recursively try to match the rest of the string and the rest of the pattern
-                return (pattern[patternIndex] == '?' || pattern[patternIndex] == text[textIndex]) &&
-                       IsMatchRecursive(text, pattern, textIndex + 1, patternIndex + 1);
-        }
+        // A mismatch with no '*' to extend
+        return false;
         
     }
 }
